When the adapter id from a configuration finds nothing, the products repository quietly falls back to the adapter and gearbox order numbers and returns whatever that finds. The caller gets only the product, so an outdated or wrong adapter id looks the same as a correct one, and an empty result does not say whether an id was tried at all. Callers should be able to learn which key led to the product and whether the configured id was looked up without success. The existing lookup must keep its signature, its results and its order of precedence.

Today GetAdapterProduct is a single expression: the product found by adapter id, or else the product found by the pair of order numbers. The precedence is right, but the null-coalescing operator throws away the one thing that would tell a healthy configuration from a stale one. Once the right-hand side has run, nothing in the return value says so.

Take a configuration with adapter id "A-17", adapter order number "100" and gearbox order number "200", where the database has nothing for the id but has a product for the pair. The present lines return that product, exactly as they would if "A-17" had matched the same product. If the pair finds nothing either, they return null, which is also what a configuration with no id and no matching order numbers gets. In both cases the caller cannot tell that an id was present and failed.

I want a second public method that runs the same lookup and returns the product together with the key that found it and a flag for an unknown id. With the new lines the first example gives the product, a source of OrderNumbers and IsAdapterIdUnknown true. If the pair also misses, the product is null, the source is None and the flag is still true. If "A-17" does match, the source is AdapterId and the flag is false, and the order numbers are not consulted.

The source alone would not be enough. OrderNumbers is also the ordinary answer for a configuration that never carried an adapter id, and there is nothing wrong with that one. Only the separate flag tells the two apart, and it is what a caller would use to warn that a configuration needs attention. I prefer a flag to extra enum members, because an unknown id can go with either OrderNumbers or None, and folding the two facts together would make every reader of the enum handle combinations.

For the flag I can rely on what the id cache already holds. The result of an id lookup is added to _adapterProductsCacheByAdapterId even when it is null, so an entry with a null value means precisely that the id was looked up and nothing was found. An id that was never looked up has no entry, and the flag stays false for it. That is the answer I want: the repository should not call an id unknown if it never asked about it. Deriving the flag from "id given and product null" would be shorter, but it would blame the id in that case too. Since the meaning of a null value now carries weight, I state it in the summary above that dictionary.

The helper has to treat a missing or empty id as not unknown, and it must do so before touching the dictionary, because a null key makes TryGetValue throw. It also has to run after the id lookup, since that lookup is what creates the entry. In the new method the id lookup comes first and the helper is called only when the result is built, so the order holds on the first call as well as on later ones.

GetAdapterProduct stays and simply returns the product of the new result. The alternative would be to change its return type, but MotorData constructs this repository and MotorDataForMotionProfile holds one in a field, and both probably call the existing method, so they should not have to change. Keeping two separate implementations of the precedence would invite them to drift apart, so the old method delegates. The lookups still run in the same order, and the order numbers are still tried only after the id yields null.

The result is a small readonly struct with get-only properties, so the old method does not cost a heap allocation for a value it unwraps at once. Its default value reads as no product, source None and no unknown id, which is a sensible empty answer. The enum and the struct sit beside the repository in the same namespace. I still have to check that no other type there uses those names, though a clash is unlikely. The file header gets a sentence on the new method, since it describes how lookups behave.

A test with a stubbed database adapter should pin down four outcomes: the id matches, the id misses and the pair matches, both miss, and no id is given while the pair matches. The second and the fourth should differ only in the flag when the pair returns the same product. Asking twice with the same unknown id should report it as unknown both times, because the second answer comes from the stored null. For each case, GetAdapterProduct should return the same product as the new method.

@@ -2,7 +2,8 @@
  * Resolves gearbox adapter product data through the database adapter and memoizes each lookup per
  * repository instance. An adapter id from the configuration wins; the pair of adapter and gearbox
  * order numbers is tried only when the id is missing or finds nothing. Both caches store null
- * results as well, so a lookup that found nothing is not repeated.
+ * results as well, so a lookup that found nothing is not repeated. ResolveAdapterProduct also
+ * reports which key led to the product, so that a fallback does not go unnoticed.
  */
 using Shared.Motor.DomainModel.ProductData;
 using Shared.Motor.DomainServices.Interfaces.Database;
@@ -10,12 +11,42 @@
 
 namespace Shared.Motor.DomainServices.IMotorDomainServicesImplementation.ProductRepositories
 {
+    /// <summary>
+    /// The key that led to an adapter product.
+    /// </summary>
+    public enum AdapterProductSource
+    {
+        None,
+        AdapterId,
+        OrderNumbers
+    }
+
+    public readonly struct AdapterProductResolution
+    {
+        public AdapterProductResolution(GearBoxAdapterProductData? product, AdapterProductSource source, bool isAdapterIdUnknown)
+        {
+            Product = product;
+            Source = source;
+            IsAdapterIdUnknown = isAdapterIdUnknown;
+        }
+
+        public GearBoxAdapterProductData? Product { get; }
+
+        public AdapterProductSource Source { get; }
+
+        /// <summary>
+        /// True if an adapter id was looked up and nothing was found for it, whatever the fallback gave.
+        /// </summary>
+        public bool IsAdapterIdUnknown { get; }
+    }
+
     public class AdapterProductsRepository
     {
         private readonly IDBAdapterForMotors _dbAdapterForMotors;
 
         /// <summary>
         /// Entries are only ever added, so the cache grows for the repository's lifetime.
+        /// A null value marks an id that was looked up without finding a product.
         /// </summary>
         private readonly Dictionary<string, GearBoxAdapterProductData?> _adapterProductsCacheByAdapterId;
 
@@ -34,10 +65,22 @@
 
         public GearBoxAdapterProductData? GetAdapterProduct(string? adapterIdFromConfig, string? adapterFullOrderNo, string? gearboxFullOrderNo)
         {
+            return ResolveAdapterProduct(adapterIdFromConfig, adapterFullOrderNo, gearboxFullOrderNo).Product;
+        }
+
+        public AdapterProductResolution ResolveAdapterProduct(string? adapterIdFromConfig, string? adapterFullOrderNo, string? gearboxFullOrderNo)
+        {
+            var productById = GetProductByAdapterId(adapterIdFromConfig);
+            if (productById != null)
+            {
+                return new AdapterProductResolution(productById, AdapterProductSource.AdapterId, false);
+            }
+
             // An id cached as unresolved still yields null, so the order-number lookup runs as
             // fallback on every such call, served from its own cache after the first.
-            return GetProductByAdapterId(adapterIdFromConfig) ?? 
-                   GetProductByFullOrderNo(adapterFullOrderNo, gearboxFullOrderNo);
+            var productByOrderNo = GetProductByFullOrderNo(adapterFullOrderNo, gearboxFullOrderNo);
+            var source = productByOrderNo != null ? AdapterProductSource.OrderNumbers : AdapterProductSource.None;
+            return new AdapterProductResolution(productByOrderNo, source, IsAdapterIdUnknown(adapterIdFromConfig));
         }
 
         private GearBoxAdapterProductData? GetProductByFullOrderNo(string? fullOrderNo, string? gearboxFullOrderNo)
@@ -81,5 +124,12 @@
 
             return _adapterProductsCacheByAdapterId[adapterId];
         }
+
+        private bool IsAdapterIdUnknown(string? adapterId)
+        {
+            return !string.IsNullOrEmpty(adapterId) &&
+                   _adapterProductsCacheByAdapterId.TryGetValue(adapterId, out var adapterProduct) &&
+                   adapterProduct == null;
+        }
     }
 }
